A tutorial step that listens for inventory token changes is told which token changed, but not whether the player now holds more or fewer of it. A step meant to wait for the player to collect something can therefore be satisfied by using it up. Let tutorial scripts wait specifically for a token count going up or going down, and keep the existing notification exactly as it is.

InventoryComponent_OnTokenChanged receives the token, the quantity before, the quantity after and a reason. It drops a null token and then raises InventoryTokenChanged with the token alone. The direction of the change is known at that point and is lost there. A script hanging a step on that event cannot tell a reward from a payment: a move from 2 to 5 and a move from 5 to 2 look the same to it. For a tutorial those are usually opposite things, since "gather some of this" and "use some of this" are different steps.

I want two more scriptable events beside the general one, one for a rising count and one for a falling count, both carrying the same TokenChangeEventArgs. The obvious alternative is to put the two quantities on the args. But that type also serves other token events such as TokenClaimed, whose args would then carry quantities that mean nothing. It would also leave every script to do the comparison itself. A sequence step most naturally waits for an event by name, so a separate event per direction probably suits the scripts better. I also leave the reason out: which reasons should matter to a tutorial is a design question, while the direction follows from the two numbers alone.

With the present lines, a change from 2 to 5 raises InventoryTokenChanged once and nothing else. With the new lines it raises InventoryTokenChanged and then InventoryTokenAdded. A change from 5 to 2 raises InventoryTokenChanged and then InventoryTokenRemoved. If the quantities are equal, say 3 and 3, only the general event fires, because neither strict comparison holds; calling that a gain or a loss would be wrong. A null token still raises nothing at all, since the comparisons sit inside the same null check.

The general event stays first and keeps its arguments, so a script already waiting on it gets what it gets today. TutorialMenuStep and TutorialGameStep derive from TutorialSequence, so they get the new events by inheritance and need no work of their own. One consequence of the order is worth knowing: if a listener on the general event changes the inventory again synchronously, the nested change is probably reported in full before the outer direction event fires. Each direction is still computed from its own call's quantities, so none of them comes out wrong. The comment in the handler has to change as well, because the quantities now decide something even though they are still not handed to listeners.

A test should pin down the rising, falling, equal and null-token cases, checking both which events fire and that the general one precedes the specific one. It should also check that the args carry the token that was reported, and that a change with no subscribers on the new events passes quietly, which the null-conditional Invoke takes care of.

@@ -131,6 +131,18 @@
         [Scriptable]
         public event EventHandler<TokenChangeEventArgs> InventoryTokenChanged;
 
+        /// <summary>
+        /// Raised after InventoryTokenChanged when the quantity of the token went up.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler<TokenChangeEventArgs> InventoryTokenAdded;
+
+        /// <summary>
+        /// Raised after InventoryTokenChanged when the quantity of the token went down.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler<TokenChangeEventArgs> InventoryTokenRemoved;
+
         [Scriptable]
         public event EventHandler<EventArgs> OnCarInfoStateChanged;
 
@@ -182,11 +194,21 @@
 
         private void InventoryComponent_OnTokenChanged(Token token, int oldQuantity, int newQuantity, InventoryComponent.OperationContext.EReason reason)
         {
-            // Null tokens are dropped, and the old and new quantities and the reason are not
-            // passed on.
+            // Null tokens are dropped. The old and new quantities only decide which direction
+            // event follows the general one; neither they nor the reason are passed on.
             if (token != null)
             {
                 InventoryTokenChanged?.Invoke(this, token);
+
+                // Equal quantities have no direction, so only the general event is raised.
+                if (newQuantity > oldQuantity)
+                {
+                    InventoryTokenAdded?.Invoke(this, token);
+                }
+                else if (newQuantity < oldQuantity)
+                {
+                    InventoryTokenRemoved?.Invoke(this, token);
+                }
             }
         }
 
